When fresh player data reaches the open profile panel, the coin and gem figures are simply overwritten. A player who presses refresh, or whose balance changes while the panel is open, cannot tell whether anything moved or in which direction.

Make both balances visibly run from the figure on screen to the new one when a refresh arrives while the panel is active. Opening the panel should still show the current figures at once. Repeated refreshes must not disturb a run already under way, closing must leave correct figures, and the run's length should be adjustable in the inspector.

The balances are written in InitialiseData with two direct SetText calls, one for credits and one for gems. Whatever the labels read before is lost at that moment. The same method serves both opening the box and every later refresh, so the display has no notion of a balance that has changed, only of a balance that is. That is the root of the problem: the old figure is never remembered, and the reason for the rebuild is never known.

Take a player who has the box open with 1200 coins when an update brings 1500. Under the present lines txtCoins reads 1200 and then 1500, with nothing in between. If the player glances away, or does not remember the old figure, the refresh looks as if it did nothing. A refresh that truly changes nothing looks exactly the same, apart from the busy indicator disappearing.

With a default run of 0.8 seconds and a quadratic ease-out, the same update starts at 1200, passes about 1425 halfway through the time, and ends on 1500. A drop works the same way in reverse, so spending 300 of 1500 coins runs down to 1200. The direction of the movement tells the player what happened without any new text, label or artwork in the panel.

Three paths rebuild the display after new data: onUserRefresh, onPlayerRefresh and callbackPlayerInfo. Show rebuilds it too, but for a different reason, since the player is only just arriving and has no earlier figure in mind. I therefore want the refresh paths to go through one small method that marks the rebuild as a refresh, while Show keeps calling InitialiseData directly and gets the figures immediately.

InitialiseData is protected and virtual, so a subclass probably overrides it or calls it somewhere. Giving it a parameter would break such an override. A private flag, set around the call and cleared in a finally block, leaves the signature alone, and anyone who calls InitialiseData directly still gets the immediate write. The finally matters because the method also handles names and images, and an exception there should not leave the flag set for the next opening.

The callback has no check on bActive, unlike onPlayerRefresh, which returns early when the box is inactive. A reply can therefore arrive after the player has left. The flag takes its value from bActive, so in that case the balances are written directly, as they are today, and no animation starts behind a closed panel. I leave the callback's choice of data source as it is; its comment already says that it does not copy PR_Player.Player, and that remains true.

One press of refresh can produce more than one rebuild, because the callback and the events all end in the same method. This is the trap in a naive version: the second rebuild would restart the run, or snap it to the end. I keep the text each label is heading for, and a refresh that brings that same text does nothing to the balance. A callback that rebuilds from an older record that still matches the label is harmless for the same reason, and the event that follows then starts the real run.

If a different balance arrives in the middle of a run, the new run has to start from the figure on screen. In the example, if 1700 arrives while the label reads 1425, the next run goes from 1425 to 1700. Starting from 1500 would make the label jump first, which is the very thing I am trying to remove. So the figure currently shown is kept separately from the target and is updated on every step.

I would rather not assume the numeric types of credits and gems, as these lines only ever call ToString on them. Working from that text avoids the question: if it parses as a whole number, the label can count towards it, and if it does not, it is written as it stands. The last thing written at the end of a run is the original text itself, so the resting display is exactly what the direct call produces now. Using long for the steps also keeps large balances exact, which a float would not.

DG.Tweening is already imported at the top, so I use its long tween rather than a coroutine or a hand-written update loop. A coroutine would need the object to be active when it starts, and an Update method could collide with one in the base class. I run the tween on unscaled time, because a menu panel should keep moving even if the game behind it is paused.

Closing needs care. A tween does not stop because the panel does, so both onBack and OnScriptDisable settle the balances first: any run is stopped and its target text is written. When no run is active, settling does nothing. On disable this writes to a label, which is probably a child of the same panel and so still alive at that point; that is worth checking once in the scene with a scene change during a run.

The state for a balance is the same for coins and gems, so it belongs in one small private nested class with two instances rather than in two sets of parallel fields. The label is handed over with each write, because the inspector assigns those references and they are not available when the field initialisers run. SetText keeps the same arguments as before, so font and language handling for these labels are untouched.

The duration becomes a public field with a default, in line with the other inspector fields. Panels that are already saved have no stored value for it and should pick up the default. Zero or a negative value turns the run off and gives the immediate write, which is useful for a designer who does not want the effect on a particular panel.

A test should pin down that Show writes the exact current text at once; that a change from 1200 to 1500 never goes outside that range and ends on 1500; that a second refresh with 1500 during the run does not restart it; that a change of target continues from the figure on screen; and that going back or disabling in the middle of a run leaves the final text. A balance whose text is not a whole number should appear directly, and so should one that arrives through the callback while the box is inactive.

@@ -5,6 +5,9 @@
  * onPlayerRefresh and onUserRefresh events each hide the indicator and rebuild the display. The
  * event handlers are attached only while the script is enabled and ignore events while the box is
  * inactive. The other handlers open related boxes, and back returns to the main menu.
+ * When a refresh arrives while the box is active, coins and gems count from the figure on screen to
+ * the new one. Opening the box shows the current figures at once, and leaving it ends any count on
+ * its final figure.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +51,16 @@
 	public FontSelector	txtMoneyPoints;
 	public FontSelector	txtTickets;
 
+	// Seconds a balance takes to count to its new figure after a refresh. Zero or less writes the
+	// new figure at once.
+	public float balanceCountTime = 0.8f;
+
+	private readonly BalanceCounter coinCounter = new BalanceCounter();
+	private readonly BalanceCounter gemCounter = new BalanceCounter();
+
+	// True only while RefreshDisplay rebuilds an active box.
+	private bool bCountBalances = false;
+
 	protected override void Started () {
 		base.Started();
 		btnRefresh.AddEventListener(this.gameObject,"onRefresh", "onSelectionChanged");
@@ -55,6 +68,7 @@
 
 	protected override void onBack ()
 	{
+		SettleBalances();
 		base.onBack ();
 		MainMenuManager.instance.CreateBox(MenuType.MainMenu);
 	}
@@ -98,6 +112,8 @@
 	}
 
 	protected override void OnScriptDisable () {
+		// A running count would otherwise go on writing to the labels of a disabled box.
+		SettleBalances();
 		base.OnScriptDisable();
 		PR_Events.onPlayerRefresh -= onPlayerRefresh;
 		PR_Events.onUserRefresh -= onUserRefresh;
@@ -112,7 +128,7 @@
 		// InitialiseData reads GlobalVariables.Player, so the refreshed PR_Player.Player is copied
 		// there before rebuilding.
 		GlobalVariables.Player = PR_Player.Player;
-		InitialiseData();
+		RefreshDisplay();
 	}
 
 	protected virtual void onRefresh() {
@@ -127,7 +143,7 @@
 	int callbackPlayerInfo(WWW www)
 	{
 		BusyIndicatorBox.instance.Hide();
-		InitialiseData();
+		RefreshDisplay();
 		return 0;
 	}	
 
@@ -136,13 +152,42 @@
 
 		BusyIndicatorBox.instance.Hide();
 		GlobalVariables.Player = PR_Player.Player;
+		RefreshDisplay();
+	}
+
+	public override void Show()
+	{
+		base.Show();
+		// Called directly rather than through RefreshDisplay, so the balances appear at once.
 		InitialiseData();
 	}
 
-	public override void Show()
-	{
-		base.Show();
-		InitialiseData();
+	/// <summary>
+	/// Rebuilds the display for newly arrived data. While the box is active the balances count to
+	/// their new figures; otherwise they are written directly.
+	/// </summary>
+	private void RefreshDisplay()
+	{
+		bCountBalances = bActive;
+		try {
+			InitialiseData();
+		} finally {
+			bCountBalances = false;
+		}
+	}
+
+	private void ShowBalance(BalanceCounter counter, FontSelector label, string balance)
+	{
+		if(bCountBalances)
+			counter.CountTo(label, balance, balanceCountTime);
+		else
+			counter.Set(label, balance);
+	}
+
+	private void SettleBalances()
+	{
+		coinCounter.Settle();
+		gemCounter.Settle();
 	}
 		
 	protected virtual void InitialiseData()
@@ -161,8 +206,8 @@
 		txtTitle.SetText(playername,false,ELanguage.None,false);
 		if(user != null)
 			txtStatus.SetText(GlobalVariables.User.updated_at.ToShortDateString(),false,ELanguage.None,false);
-		txtCoins.SetText(GlobalVariables.Player.credits.ToString(),false,ELanguage.None,false);
-		txtGems.SetText(GlobalVariables.Player.gems.ToString(),false,ELanguage.None,false);
+		ShowBalance(coinCounter, txtCoins, GlobalVariables.Player.credits.ToString());
+		ShowBalance(gemCounter, txtGems, GlobalVariables.Player.gems.ToString());
 		// The default avatar is assigned first. Then the "profile_con_url_100" image URL is loaded
 		// if the user has one; otherwise, or with no user, the Facebook id is loaded with the true
 		// flag.
@@ -173,4 +218,61 @@
 		else
 			imgIcon.LoadImage(GlobalVariables.Player.fb_id,true);
 	}
+
+	/// <summary>
+	/// Remembers what one balance label reads and where it is heading, and runs the count between
+	/// the two.
+	/// </summary>
+	private class BalanceCounter {
+		private FontSelector label;
+		private string target;
+		private long shown;
+		private bool bNumeric;
+		private Tween tween;
+
+		public void Set(FontSelector balanceLabel, string text) {
+			Stop();
+			label = balanceLabel;
+			target = text;
+			bNumeric = long.TryParse(text, out shown);
+			Write(text);
+		}
+
+		public void CountTo(FontSelector balanceLabel, string text, float duration) {
+			// One refresh can rebuild the box several times. A balance that is already shown or
+			// being counted to is left alone, so the count does not restart.
+			if(text == target) {return;}
+
+			long end;
+			if(!bNumeric || duration <= 0f || !long.TryParse(text, out end)) {
+				Set(balanceLabel, text);
+				return;
+			}
+
+			// shown keeps the figure an interrupted count had reached, and the new one starts there.
+			Stop();
+			label = balanceLabel;
+			target = text;
+			tween = DOTween.To(() => shown, x => { shown = x; Write(x.ToString()); }, end, duration)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true)
+				.OnComplete(() => { tween = null; Write(target); });
+		}
+
+		public void Settle() {
+			if(tween != null)
+				Set(label, target);
+		}
+
+		private void Stop() {
+			if(tween == null) {return;}
+
+			tween.Kill();
+			tween = null;
+		}
+
+		private void Write(string text) {
+			label.SetText(text,false,ELanguage.None,false);
+		}
+	}
 }
